The frost field lowers the attack speed rate of every living target on each skill frame, and those reductions stack. Nothing ever gives them back: once the field's animation and fade are over, the enemies stay slowed for the rest of the fight, and each cast makes it worse. The slow should last only while the field is up. When the field ends, each affected unit should get back exactly the amount this field took from it. The freeze buff and the configured end-of-field buffs must keep working as they do now.

Today DoSkillFrame fetches the targets and, for each living one, subtracts float.Parse(effectValues[1]) from attackSpeedRateBuff. It does this on every call where the enemy group is still alive. The inline comment says outright that the reduction builds up across calls and is not reverted in this class. Nothing in DoEffectFrame undoes it either. The fade's OnComplete callback only applies the configured buffs, destroys the sprite and sends the attacker to SearchTargetState. The field is a timed effect: its life is the animation plus the 0.2 s fade. The slow is not tied to that life, so it outlives the field.

A concrete case shows the problem. Take effectValues[1] = "0.1" and a target whose attackSpeedRateBuff starts at 0, hit by three skill frames. Today it ends at -0.3 and stays there after the field vanishes. A second cast of the same skill would push it to -0.6. After the change it still drops to -0.3 while the field is up, which keeps the build-up the designers chose. When the fade completes it goes back to 0, give or take float rounding.

The cleanest fix is bookkeeping inside the skill instance. I add a Dictionary<FightUnit, float> that sums, per target, the amount subtracted over all frames. When the field ends, each unit gets that sum added back and the dictionary is cleared. I store the actual amounts taken and do not recompute them from count and effectValues[1]. Count goes up even on calls that return early because the enemy group is dead, and not every target is alive or selected on every frame. Only the per-unit record tells how much each unit really lost.

There is another option. The slow could be turned into a buff that BuffManager expires, like the freeze does with buff data 117. But that needs a buff data entry I cannot confirm exists, and it would change how the stacking per frame behaves. A timed buff would also not line up with the field's own end, which is the animation callback. Keeping the subtraction as it is and reverting it at the end changes the least.

The revert belongs at the start of the DOFade OnComplete lambda, before the configured buffs are applied and the attacker changes state. That moment is the end of the field. It is also probably after the last skill frame, since the skill frames run while the animation plays. The order against AddBuffs does not matter for additive changes to attackSpeedRateBuff. Doing the bookkeeping first keeps it apart from whatever those buffs do.

I put the revert in a private RestoreAttackSpeed method and clear the dictionary at its end, so a second call does nothing. It skips keys that compare equal to null. FightUnit is probably a Unity component, and a unit destroyed mid-field would compare equal to null. Units that died are otherwise still restored. Adding the value back to a dead unit is harmless, and it is correct if that unit is ever revived or pooled.

In DoSkillFrame I keep float.Parse inside the alive check, exactly where it is now. A malformed effectValues[1] then still only throws when there is a living target, as today. After the subtraction I read any existing total with TryGetValue, which leaves taken at 0 for a new key, and store taken plus the amount. The early return when the target group is dead stays in place, so no frame records anything it did not subtract.

The freeze logic is untouched. isFrozen, count and the check against effectValues[2] still behave as before, and so does buff data 117 for the living targets of the frame that reaches the threshold. Freezing and slowing are separate here. The freeze buff is still managed by BuffManager, and only the slow is restored.

Some comments become false and must change. The header must say that the fade callback returns the attack speed before the buffs are applied, and that each skill frame records what it takes. The inline comment that says the reduction is not reverted must now say it is recorded and given back. The new field also needs a short doc comment like the other fields have.

One edge case remains. If the effect is not an Evn attachment, it is a child of the attacker. If the attacker is destroyed before the animation completes, the callback may never fire, and the slow would then persist as it does today. Whether the attacker's object is really destroyed on death, or only disabled, still has to be checked. That would be a separate fix.

A test should cast the field with a known effectValues[1] and a fixed number of skill frames. It should check that attackSpeedRateBuff drops by that many times the value during the field and goes back to the starting value, within a small tolerance, after the fade completes. A second case should kill one target between frames and check that it gets back only what it lost while alive. A third should check that the freeze still lands on the frame where count reaches effectValues[2].

@@ -1,8 +1,9 @@
 /*
  * Frost field skill. The effect frame spawns the field animation on the attacker, facing by group
- * side; after the animation and a 0.2 s fade it applies the configured buffs and sends the
- * attacker to SearchTargetState. Each skill frame lowers every living target's attack speed rate
- * by effectValues[1]. Once the call count reaches effectValues[2], a single freeze buff (buff data
+ * side; after the animation and a 0.2 s fade it gives back the attack speed the field took,
+ * applies the configured buffs and sends the attacker to SearchTargetState. Each skill frame
+ * lowers every living target's attack speed rate by effectValues[1] and records the amount per
+ * target. Once the call count reaches effectValues[2], a single freeze buff (buff data
  * 117 at the skill level) goes to the living targets of that call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// dead.
     /// </summary>
     private int count = 0;
+    /// <summary>
+    /// Attack speed rate taken from each target by this field, summed over all skill frames, so
+    /// it can be given back when the field ends.
+    /// </summary>
+    private Dictionary<FightUnit, float> slowedUnits = new Dictionary<FightUnit, float>();
 
     public override void DoEffectFrame()
     {
@@ -44,6 +50,7 @@
         {
             tksprite.DOFade(0, 0.2F).OnComplete(() =>
             {
+                RestoreAttackSpeed();
                 List<FightUnit> targets = TargetsSelectorUtil.GetTargets(attackActionData.targetSelectType, attacker, attackActionData.range, attackActionData.targetCount);
                 AddBuffs(targets);
                 Util.SafeDestroy(sprite.gameObject);
@@ -72,8 +79,13 @@
         {
             if (FightRuleUtil.CheckFightUnitAlive(targetUnit))
             {
-                // The reduction builds up across calls and is not reverted in this class.
-                targetUnit.attackSpeedRateBuff -= float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
+                // The reduction builds up across calls; the total per target is recorded and given
+                // back by RestoreAttackSpeed when the field ends.
+                float reduction = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
+                targetUnit.attackSpeedRateBuff -= reduction;
+                float taken;
+                slowedUnits.TryGetValue(targetUnit, out taken);
+                slowedUnits[targetUnit] = taken + reduction;
             }
         }
         endDamage();
@@ -95,4 +107,20 @@
         base.DoSkillFrame();
     }
 
+    /// <summary>
+    /// Gives back the attack speed rate this field took from each target and forgets the record,
+    /// so a second call does nothing.
+    /// </summary>
+    private void RestoreAttackSpeed()
+    {
+        foreach (KeyValuePair<FightUnit, float> pair in slowedUnits)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.attackSpeedRateBuff += pair.Value;
+            }
+        }
+        slowedUnits.Clear();
+    }
+
 }
